The debug panel only copes with text that fits in two text elements. Once the string reaches the size limit, the first element gets the lines that fit and the second gets everything else, however long that is. A long debug dump therefore ends up in an element well over the limit, just when the detail matters. The panel should show debug text of any length, in order, with each part directly below the one before. Text that already fits should look as it does today. Text that cannot be broken at a line should still be shown whole, starting where it belongs, without a stray blank line.

Draw applies MAX_TEXT_LEN exactly once. If the UTF-8 size of DebugString is below 393 bytes, the whole string goes into textElement. Otherwise Utils.LineCrop takes a head of the string for textElement, and textElementCont receives a run of newlines plus whatever is left. Nothing checks that remainder. The limit that made the split necessary in the first place is simply ignored for the second element, so the panel really has a capacity of about two elements. The constant suggests that text beyond the limit is probably cut off or not rendered, and CourseSelectionView builds its DebugString up piece by piece, so a string can easily grow.

Raising MAX_TEXT_LEN is no answer, because it presumably reflects what one element can take. Adding a third fixed field only moves the ceiling. What I want is the existing step, crop a head and carry on with the rest, repeated until the rest fits. The two fields become one list of elements that grows when a text needs another one and is reused on later frames, so a long text does not create new elements on every Draw.

All elements sit at textPos, and the present code pushes the continuation down with one newline per head line. I keep that technique. Placing each element at its own Y would need the line height of the font at textScale, which these lines do not have. With several parts the newline count has to accumulate, so linesAbove sums Utils.LineCount over every head already drawn. That uses the same helper in the same way as now, so the spacing between any two neighbouring parts follows the same rule as the spacing between the current two.

Those newlines cost a byte each, and they belong to the caption. The room for a part is therefore MAX_TEXT_LEN minus linesAbove, both in the comparison and in the call to LineCrop. For the first part linesAbove is zero, so the threshold stays exactly where it is: 392 bytes stay in one element and 393 bytes cause a split.

Take twenty ASCII lines of 50 bytes each, newline included, 1000 bytes in all, and assume LineCrop keeps whole lines with their newlines and LineCount gives seven for seven such lines. Today the first element gets 350 bytes, and the second gets 7 newlines plus 650 bytes, 657 in total and far over 393. With the loop, the second part has 386 bytes of room and takes another 350, making a 357-byte caption. The last 300 bytes fit into the 379 that remain, and with 14 newlines they form a caption of 314 bytes. With only ten such lines, both versions give 350 bytes and then 7 newlines plus 150 bytes.

The loop must not spin. If LineCrop returns an empty head, probably because a single line is longer than the room, no progress is possible, so I stop and draw the rest whole in one element. Today an empty head still adds whatever LineCount gives for an empty string; skipping that can only remove a stray blank line above the text. If the head is not found in the rest, I also stop after drawing it and show the whole rest below, which is what the current fallback to DebugString does. If the newlines alone use up the limit, the loop condition ends it and the remainder is drawn in one piece. Such text can still exceed the limit, but it is no worse off than now.

Further elements should look like the first. The constructor reads Config.DebugFont twice, once for each of the two elements, so I take the font from the first element instead of reading the setting again in the middle of drawing; otherwise a changed setting could mix two fonts in one panel. An element left over from a longer text is simply not drawn when the text shrinks, so its old caption never shows.

Callers keep the same constructor, the same DebugString field and the same Draw call. A test should pin down the 392 and 393 byte boundary, a text that needs three parts with none over the limit and no line lost or repeated, a single overlong line that still ends the loop, and a long text followed by a short one that leaves nothing stale on screen. LineCrop's exact treatment of the newline at the cut still has to be checked, although the accumulation relies on nothing the present code does not already rely on.

@@ -3,11 +3,12 @@
  * set. Active is shared by every Debug instance, so Show, Hide and Toggle switch all panels at
  * once. The constructor converts fractional screen coordinates into UI units once. Draw must then
  * be called every frame. When DebugString's UTF-8 size reaches MAX_TEXT_LEN bytes, Draw splits the
- * text across two text elements.
+ * text across as many text elements as it needs.
  */
 using GTA;
 using GTA.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SoltaRex
@@ -25,8 +26,8 @@
         private SizeF windowSize;
         private PointF textPos;
         private float textScale;
-        private TextElement textElement;
-        private TextElement textElementCont;
+        // One element per part of the text. Grows on demand and is reused between frames.
+        private List<TextElement> textElements;
         private ContainerElement container;
 
         /// <summary>
@@ -44,8 +45,8 @@
             textScale   = scale;
 
             container = new ContainerElement(windowPos, windowSize, Color.FromArgb(128, 255, 255, 255));
-            textElement = new TextElement("", textPos, textScale, Color.Black, Config.DebugFont);
-            textElementCont = new TextElement("", textPos, textScale, Color.Black, Config.DebugFont);
+            textElements = new List<TextElement>();
+            textElements.Add(new TextElement("", textPos, textScale, Color.Black, Config.DebugFont));
 
         }
 
@@ -54,29 +55,39 @@
             if(Active)
             {
                 container.Draw();
+                string rest = DebugString;
+                int linesAbove = 0;
+                int used = 0;
                 // Bytes are counted rather than characters, so non-ASCII text reaches the limit
-                // sooner than plain ASCII.
-                if(System.Text.Encoding.UTF8.GetBytes(DebugString).Length < MAX_TEXT_LEN)
+                // sooner than plain ASCII. The newlines in front of a part count as well.
+                while(linesAbove < MAX_TEXT_LEN
+                    && System.Text.Encoding.UTF8.GetBytes(rest).Length >= MAX_TEXT_LEN - linesAbove)
                 {
-                    textElement.Caption = DebugString;
-                    textElementCont.Caption = "";
-                }
-                else
-                {
-                    string textHead = Utils.LineCrop(DebugString, MAX_TEXT_LEN);
-                    textElement.Caption = textHead;
-                    // The continuation element is drawn at the same position as the head. It
-                    // therefore starts with one newline per head line, so its own text appears
-                    // below the head.
-                    textElementCont.Caption = new String('\n', Utils.LineCount(textHead));
+                    string textHead = Utils.LineCrop(rest, MAX_TEXT_LEN - linesAbove);
+                    // Nothing can be split off, so the rest is drawn whole.
+                    if(textHead.Length == 0) break;
+                    DrawPart(used++, linesAbove, textHead);
+                    linesAbove += Utils.LineCount(textHead);
                     // Only the first occurrence of the head is removed, so text that repeats it
                     // later stays.
-                    int headAt = DebugString.IndexOf(textHead);
-                    textElementCont.Caption += headAt < 0 ? DebugString : DebugString.Remove(headAt, textHead.Length);
+                    int headAt = rest.IndexOf(textHead);
+                    if(headAt < 0) break;
+                    rest = rest.Remove(headAt, textHead.Length);
                 }
-                textElement.Draw();
-                textElementCont.Draw();                
+                DrawPart(used, linesAbove, rest);
             }
+        }
+
+        private void DrawPart(int index, int linesAbove, string text)
+        {
+            if(index == textElements.Count)
+            {
+                textElements.Add(new TextElement("", textPos, textScale, Color.Black, textElements[0].Font));
+            }
+            // All elements are drawn at the same position. Each part therefore starts with one
+            // newline per line above it.
+            textElements[index].Caption = new String('\n', linesAbove) + text;
+            textElements[index].Draw();
         }
 
         #region Debug methods
